A special answer setting group can be renamed through its Name, but nothing that holds on to the group can find out that this happened. Code that remembers a group by name is left with a stale name, and the old one is already gone by the time anyone looks.

Let interested code be told when assigning Name has really changed it, with both the old and the new name, once the rename is complete. Assigning the same name, a rename that fails, and loading a group from XML should stay silent. Renaming itself must work as it does today.

The Name setter has two ways to rename. If the owner implements IReplaceKey, it hands the current key and the new value to owner.ReplaceKey; otherwise it calls SetKey itself. In both cases the setter then simply ends. There is no signal, and the previous name is not kept anywhere in that block, so code that stored the name as a reference can neither react nor work out afterwards which reference has gone stale.

What is needed is a notification on the definition that carries both names. The new name alone would not do: a listener that looks things up by name needs the old one to find its entry, and by then the definition only answers to the new one. I therefore want a small event argument type with OldName and NewName, and an event on the definition that uses it. A plain EventHandler would force every listener to keep its own copy of the last name, which is the awkwardness I want to remove.

The main choice is where to raise it. SetKey looks tempting, because the owner's ReplaceKey probably ends up calling it on the item. But that would fire in the middle of the owner's key swap, when the owner may still hold the old key or neither key. A listener that looks the group up in the owner at that moment could get a wrong answer. Raising it at the end of the setter, after both branches, means the owner has returned from ReplaceKey and the two sides should agree. The price is that code calling SetKey directly, or calling ReplaceKey on the owner without going through Name, raises nothing. I accept that and say so in the event's summary, since SetKey is the low-level step and Name is the way to rename.

The setter's guard deserves a careful look. It tests !Equals(value), which compares the definition itself with a string, not the current name with the new one, so it probably lets an identical name through every time. I cannot rely on it to mean that the name is different. I keep it as it is, because tightening it would alter which calls reach ReplaceKey, and nobody asks for that here. Instead I take _name before the rename and compare it with _name afterwards, and only a difference raises the event.

Take a definition without an owner, named "Refusals", and assign "NoAnswer". Today owner is null, SetKey("NoAnswer") runs and nobody hears of it. With the event in place the same SetKey call runs, then "Refusals" and "NoAnswer" differ, and a listener receives OldName "Refusals" and NewName "NoAnswer". Assign "NoAnswer" once more: the rename path is still taken just as today, provided the guard lets it through, but both values are "NoAnswer" and nothing is raised.

Comparing against _name rather than value also covers owners with their own opinion. If ReplaceKey throws, for instance over a duplicate, the exception leaves the setter before the comparison and no event goes out. If an owner quietly declines, _name is unchanged and there is again silence. The comparison is ordinal, so going from "refusals" to "Refusals" counts as a change, which is right for a name that is shown and stored as typed. OldName may be null if the definition had no name at all; the comparison copes with that, and I note it on the property.

Loading is not a rename. The collection creates definitions with the parameterless constructor while it reads elements, and a listener has no use for a notification when a name arrives from a file. Because the event is tied to the setter, loading stays outside it as long as the reading code fills the field directly, and the summary states that rule for whoever touches it later.

Tests should pin down a rename without an owner, a rename through an owner implementing IReplaceKey where the listener checks that the owner already knows the new key, and silence for an identical name, for null and for an owner that throws. The file's opening comment describes how renaming works, so it should mention the notification too. EventHandler and EventArgs need the System namespace imported.

@@ -2,9 +2,10 @@
  * A named group of per-mode special answer settings: it is a ModeSpecialAnswerSettingsCollection
  * that also carries a Name, which serves as its key in an owning keyed collection. The name is
  * written and read as a Name attribute after the base attributes. Renaming goes through the
- * owner's key replacement when the owner supports it. Its own element name lets collection readers
- * pick it out from other elements.
+ * owner's key replacement when the owner supports it, and is announced through NameChanged once it
+ * is complete. Its own element name lets collection readers pick it out from other elements.
  */
+using System;
 using System.Xml;
 using PritaNor.Blaise.Meta.Identification;
 using PritaNor.Blaise.Shared.Collections;
@@ -41,6 +42,25 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after an assignment to Name has really changed the name. Calling SetKey directly
+		/// or reading the definition from XML does not raise it.
+		/// </summary>
+		public event EventHandler<SpecialAnswerSettingNameChangedEventArgs> NameChanged;
+
+		protected virtual void OnNameChanged(string oldName, string newName)
+		{
+			EventHandler<SpecialAnswerSettingNameChangedEventArgs> handler = NameChanged;
+			if (handler != null)
+			{
+				handler(this, new SpecialAnswerSettingNameChangedEventArgs(oldName, newName));
+			}
+		}
+
+		#endregion
+
 		#region IIdentifiableObject Members
 
 		public string Key
@@ -63,6 +83,8 @@
 				// If not used and not equal
 				if ((value != null) && !Equals(value))
 				{
+					string oldName = _name;
+
 					// Verify owner implements IReplaceKey interface
 					IReplaceKey owner = this.Owner as IReplaceKey;
 					if (owner != null)
@@ -73,6 +95,12 @@
 					{
 						// Change key no verification required
 						SetKey(value);
+					}
+
+					// Compare the stored names, the owner decides whether the rename takes effect
+					if (oldName != _name)
+					{
+						OnNameChanged(oldName, _name);
 					}
 				}
 			}
@@ -117,4 +145,30 @@
 
         #endregion
 	}
+
+	/// <summary>
+	/// Carries the names of a special answer setting group before and after a rename.
+	/// </summary>
+	internal class SpecialAnswerSettingNameChangedEventArgs : EventArgs
+	{
+		private readonly string _oldName;
+		private readonly string _newName;
+
+		internal SpecialAnswerSettingNameChangedEventArgs(string oldName, string newName)
+		{
+			_oldName = oldName;
+			_newName = newName;
+		}
+
+		// Null when the group had no name before the rename.
+		public string OldName
+		{
+			get { return _oldName; }
+		}
+
+		public string NewName
+		{
+			get { return _newName; }
+		}
+	}
 }
